The setting tests cover a settings file that exists and printers that keep their names. Two cases are untested. One is a restart when settings.json was never written. The other is a printer whose name is cleared before saving. Both should come back as an unnamed printer with defaults, and TestAll should skip it. Without tests, a regression there would print test pages to the wrong queue.

The round-trip test saves settings.json, calls StandIn.Restart(), and checks that GetData returns a new instance carrying the saved shop name, font size, printer name and mode. The TestAll test names printers 0 and 2 and checks that Kitchen1 gets no paper because it was never named. Between them they cover a file that exists and a printer that never had a name. They do not cover the two boundaries around those cases.

The first gap is a restart with no file at all. StandIn.Settings() deletes settings.json and clears the cache, and the first test checks defaults on that first load. Nothing checks that a later Restart, still with no file, loads defaults again. It should not fail or hand back the old object. With the new lines, Settings() is followed directly by Restart() and GetData(). I expect a different instance, six printers, every Name null and a non-empty ShopName. That is the same default picture the first test checks, now reached through the reload path.

The second gap is a printer whose name is cleared. Take Settings("0=Cashier", "1=Kitchen1"), set Printers[1].Name to null, save and restart. The saved null must come back as null, not as "Kitchen1" and not as an empty string. TestAll must then skip that printer just as it skips one that never had a name. The expected result is one paper in the "Cashier" queue and none in "Kitchen1". This is the "unassign a printer in a tab" path. It matters because a name that comes back after a restart would send test pages, and probably real tickets, to a queue the user turned off.

I write these as two new facts rather than more asserts in the existing tests. The round-trip test and the TestAll test each state one clear rule, and mixing the cleared-name case into them would blur which rule failed. I place the no-file restart next to the round-trip test, since both go through Restart. I place the cleared-name test after the TestAll test it extends. I use only what the file already uses: StandIn.Settings, Restart and Papers, AppSettings<TorsadexSetting>.GetData, Save("settings.json") and Printers.TestAll. I leave an empty-string name out, because the rest of the file never shows how TestAll treats "" and guessing it would pin down unverified behaviour.

No existing check is changed or loosened. The new asserts use null for an unnamed printer and a count of six printers, which match the first two tests. Assert.Single on the Cashier queue also pins down that clearing one name does not stop the other named printer from getting its page.

@@ -54,6 +54,22 @@
             Assert.Equal(6, read.Printers.Count);
             Assert.Equal("Cashier", read.Printers[0].Name);
             Assert.Equal(Mode.KitchenC, read.Printers[2].Mode);
+        }
+
+        [Fact]
+        public void A_restart_with_no_settings_file_loads_the_defaults_again()
+        {
+            var settings = StandIn.Settings();
+
+            // Nothing was saved, so after Restart there is no file to read and GetData has to
+            // build the defaults again instead of failing or keeping the old instance.
+            StandIn.Restart();
+
+            var read = AppSettings<TorsadexSetting>.GetData();
+            Assert.NotSame(settings, read);
+            Assert.Equal(6, read.Printers.Count);
+            Assert.All(read.Printers, p => Assert.Null(p.Name));
+            Assert.False(string.IsNullOrEmpty(read.ShopInformation.ShopName));
         }
 
         [Fact]
@@ -124,5 +140,25 @@
             // Printer 1 is not named here, so TestAll gives it no test page.
             Assert.Empty(StandIn.Papers("Kitchen1"));
         }
+
+        [Fact]
+        public void A_printer_name_cleared_before_saving_stays_cleared_and_gets_no_test_page()
+        {
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1");
+            settings.Printers[1].Name = null;
+            settings.Save("settings.json");
+
+            StandIn.Restart();
+
+            var read = AppSettings<TorsadexSetting>.GetData();
+            Assert.Equal("Cashier", read.Printers[0].Name);
+            Assert.Null(read.Printers[1].Name);
+
+            Printers.TestAll();
+
+            Assert.Single(StandIn.Papers("Cashier"));
+            // The old name must not come back, so its queue gets nothing.
+            Assert.Empty(StandIn.Papers("Kitchen1"));
+        }
     }
 }
